The skin trace logs each problem once per key and then stays silent until the detail text changes. That hides too much. We never learn how often a suppressed problem kept happening. We never learn when it stopped. A default-art leak that clears and later comes back with the same text is never logged again. When the bounded table is wiped, keys start logging again with no sign of why. A leak affecting more than four renderers also looks the same as one affecting exactly four.

The log should show repeat counts, resolutions and table resets, and leak lists should say how much was cut off.

Today `Problem` keeps one entry per key in `LastProblem`. A call whose detail matches the stored one returns without doing anything. A call with a new detail overwrites the entry and writes one info line. This is fine for cutting noise. But every suppressed call is simply lost. If `limb-rebuilt-noid 123` fires five times with the same detail, the log shows one line, and nothing tells us it happened four more times.

The table also has no idea of a problem ending. `NoteDefaultLeak` calls `Problem` only when `leaks > 0`. When a later check finds the body clean, it returns without touching anything. The stale entry stays. Suppose the same leak then comes back at the same site with the same count and names. The detail matches the old entry, so it is swallowed. This is exactly the case a "default leak" trace exists to catch.

The first piece is a second dictionary, `Repeats`, keyed like `LastProblem`. A suppressed call increments it instead of just returning. When the key is logged again, because its detail changed, the pending count is taken out and added to the line as ` repeats=N`. I use the key=value style the rest of these messages use. A small private helper, `TakeRepeats`, reads and removes the count and returns an empty string when there is none. With it, a first-time problem logs exactly the text it logs today.

The second piece is a `Resolved(key, detail)` method. It writes one "resolved" line and drops the key from both tables, but only if the key was actually being tracked. Because the entry is removed, a later recurrence is logged in full. Keys that never had a problem produce no output, so calling it on every clean check costs one dictionary lookup and adds no noise. I considered putting this inside `Problem`, for example by treating a null detail as "resolved". But a null detail would be a surprising meaning for existing callers, which pass real detail strings. A separate method keeps `Problem` as it is for every caller.

The clear at `LastProblem.Count > 256` must also clear `Repeats`, or stale counts would be attached to keys logged after the reset. It should announce itself with a `problem-table-reset keys=N` line, so a burst of repeated lines afterwards can be explained. The pending repeat count for the key being logged is taken before the clear, so it is not lost in the same call.

In `NoteDefaultLeak`, two changes. The names list still stops at four, but when `leaks > 4` it ends with `,+N`. Six leaks with sprites a–f therefore read `[a,b,c,d,+2]` instead of `[a,b,c,d]`. This also changes the detail when the count grows past four, but the count is already in the detail, so that already relogs. The second change: when no leak is found, the method calls `Resolved` with the same key and `at=` plus `BodyState`, so the resolution line says where the body was found clean. The early return for a body without a `BodySkinBinding` stays. A body that loses its binding does not resolve its leak key. That is acceptable, since such a body no longer has a skin that could leak.

Two comments become false and need updating: the class summary and the `NoteDefaultLeak` summary. The class summary should also mention counts and resolutions, and the method summary should say that a clean check resolves the key.

Here is a worked example. A leak of two renderers at "bind" is followed by a clean check at "reset", then the identical leak at "bind" again. Today this gives one line and then silence. With the change it gives the leak line, a `default-leak <id> resolved at=reset body=...` line, and the leak line again. Callers of `Problem`, `Event` and the summary helpers keep their signatures and results. Only the log text gains suffixes and new lines.

A test should pin down four things: the repeat count appears only on the next logged line for that key, `Resolved` is silent for unknown keys, a resolved key relogs an identical detail, and a table reset clears the counts.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Diagnostics of the skin replacer: events go to the debug log, problems to the log once per key until their
-/// detail changes, and small helpers describe bodies, slots and packages in one line.
+/// detail changes (with the number of suppressed repeats) or they are resolved, and small helpers describe bodies,
+/// slots and packages in one line.
 /// </summary>
 internal static class SkinTrace
 {
     private static readonly Dictionary<string, string> LastProblem = new Dictionary<string, string>();
+    private static readonly Dictionary<string, int> Repeats = new Dictionary<string, int>();
 
     internal static void Event(string name, string detail)
     {
@@ -18,11 +20,39 @@
     internal static void Problem(string key, string detail)
     {
         string last;
-        if (LastProblem.TryGetValue(key, out last) && last == detail) return;
+        if (LastProblem.TryGetValue(key, out last) && last == detail)
+        {
+            int count;
+            Repeats.TryGetValue(key, out count);
+            Repeats[key] = count + 1;
+            return;
+        }
+        string suffix = TakeRepeats(key);
         // The table is bounded: an old key that comes back is logged again.
-        if (LastProblem.Count > 256) LastProblem.Clear();
+        if (LastProblem.Count > 256)
+        {
+            if (SpriteReplacerPlugin.Log != null) SpriteReplacerPlugin.Log.LogInfo("[skin] problem-table-reset keys=" + LastProblem.Count);
+            LastProblem.Clear();
+            Repeats.Clear();
+        }
         LastProblem[key] = detail;
-        if (SpriteReplacerPlugin.Log != null) SpriteReplacerPlugin.Log.LogInfo("[skin] " + key + " " + detail);
+        if (SpriteReplacerPlugin.Log != null) SpriteReplacerPlugin.Log.LogInfo("[skin] " + key + " " + detail + suffix);
+    }
+
+    /// <summary>Logs once that the problem under the key is gone, so that it is logged again if it comes back.</summary>
+    internal static void Resolved(string key, string detail)
+    {
+        if (!LastProblem.Remove(key)) return;
+        string suffix = TakeRepeats(key);
+        if (SpriteReplacerPlugin.Log != null) SpriteReplacerPlugin.Log.LogInfo("[skin] " + key + " resolved " + detail + suffix);
+    }
+
+    private static string TakeRepeats(string key)
+    {
+        int count;
+        if (!Repeats.TryGetValue(key, out count)) return "";
+        Repeats.Remove(key);
+        return " repeats=" + count;
     }
 
     internal static string BodyState(Body body)
@@ -70,7 +100,7 @@
 
     /// <summary>
     /// Notes a bound body whose renderers still show a game sprite that its skin replaces: the skin "leaked" the
-    /// default art.
+    /// default art. A clean check resolves an earlier leak of the same body.
     /// </summary>
     internal static void NoteDefaultLeak(string where, Body body)
     {
@@ -87,6 +117,9 @@
             leaks++;
             if (leaks <= 4) names.Append(names.Length > 0 ? "," : "").Append(renderer.sprite.name);
         }
-        if (leaks > 0) Problem("default-leak " + body.GetInstanceID(), "at=" + where + " count=" + leaks + " [" + names + "] " + BodyState(body));
+        if (leaks > 4) names.Append(",+").Append(leaks - 4);
+        string key = "default-leak " + body.GetInstanceID();
+        if (leaks > 0) Problem(key, "at=" + where + " count=" + leaks + " [" + names + "] " + BodyState(body));
+        else Resolved(key, "at=" + where + " " + BodyState(body));
     }
 }
